The BACnet viewer's JSON interface reads exactly one tag per HTTP request, so a page that shows several linked objects needs one call per tag. Please add an `Objects` action that takes `ids` and returns a list named `objects`, in the order asked. Each entry carries `tagId`, `objectData` (the same content a single read gives) and `error`. A tag refused with a `CMException` must report its message in its own entry without losing the others. Repeated ids are read once, an empty list is refused, and more than 20 different tags are refused. Single reads and writes stay as they are.

`ObjectAsJson` takes one `tagId` and does everything for it in one body. It works out the tag's station, asks the service which object is linked to the tag, reads that object's properties and finally wraps an anonymous object in a `JsonResult`. Nothing in that shape can be used for a second tag, because the only thing that comes out is a finished HTTP result.

The cost falls on any page that wants more than one object. The header comment says that reading a tag takes two round trips to the station, and those cannot be avoided with the requests the service knows. What can be avoided is the HTTP side: for five tags a client sends five requests, each fetching the session and demanding `Permission.BACnetView` again, and then has to match five replies and five possible failures to the right tags.

I want an `Objects` action that accepts a list of ids and answers them all in one reply. The obvious shortcut is to call `ObjectAsJson` in a loop and pull `Data` out of each `JsonResult`. That works only through a cast from `ActionResult`, and it repeats the session and permission steps for each tag. I prefer to separate the reading from the wrapping.

So the body of `ObjectAsJson` falls into three parts. `GetStationForTag` holds the choice of station and the refusal of remote tags. `ReadObjectData` holds the two service requests and builds the anonymous object. `ObjectAsJson` keeps the session, the permission demand and the `JsonResult` with `AllowGet`. The single read then sends what it sends today, with the same member names in the same order, including `deviceInstance`, which is the text "null" and which I leave alone because a script may read it.

Another route would be a new service request that takes many tag ids at once, which would cut the station round trips too. That needs support on the other side of `BACnetWS`, and I have no ground for assuming it. Staying with the existing requests, one tag after another, means that nothing about the exchange with the station changes.

The important design question is what happens when one tag fails. Today a `CMException` ends the request, which is right when only one tag was asked for. In a list it would throw away every object already read. `ReadObjectEntry` therefore catches `CMException` for its own tag and puts the message into `error`, with `objectData` null. On success `error` is null and `objectData` is filled, so a client tests one field and the entries all have the same shape.

I catch only `CMException`. That is the type this controller uses for expected refusals, such as a remote tag or a tag with no BACnet link. Any other exception points to a defect, and hiding it inside an entry would make it harder to find, so it still ends the whole request. The session and permission calls sit outside the per-tag catch as well, since a caller without a session or without the right should get one refusal and not a list of identical ones.

Take a client that asks for tags 5 and 7, where 5 is linked to an object and 7 belongs to station 3 while the resolved station has number 0. Today it needs two requests: the first returns the object, and the second fails with "Cannot view remote bacnet tags: 0, 3." With `Objects` it sends `ids=5&ids=7` once and gets two entries. The first has `tagId` 5, its `objectData` and a null `error`. The second has `tagId` 7, a null `objectData` and that same text in `error`.

Repeated ids need a rule, because a page can easily show the same tag twice. With `ids=5&ids=7&ids=5` I read 5 once and return two entries, 5 and then 7, so the first occurrence decides the place. Each entry names its `tagId`, so a client can look results up by id and does not depend on counting positions. A plain `List<int>` with `Contains` is enough for lists this short and needs no further import.

The list also needs an upper bound. Reads run one after another, so 20 tags already mean up to 40 round trips to the station inside one HTTP request, and if the station is slow those waits add up. The reply is also one JSON text, and the serializer behind `JsonResult` has a default limit of about two million characters. I set the bound at 20 different tags, counted after repeats are dropped, and check it before the first station request. With 21 different ids the caller gets "Too many tags in one request: 21, at most 20."

An absent list arrives as null from model binding, and I treat it like an empty one: the action throws a `CMException` saying that no tag ID was given. An id of -1 inside a longer list is different, because the other ids may be perfectly good. It gets its own entry with "Invalid tag ID" and goes no further, since -1 is not a tag worth turning into a station number.

One thing still has to be checked outside these lines. The view settings in the reply come from `propertyViewsConf`, and serialization happens only after all tags are read. If `ConfigurationGet` handed out one shared object and refilled it on each call, the per-property settings of an earlier tag could be overwritten by a later one. It probably builds a new object for each call, but two tags of different object types in one request will settle that.

The write action `Property` keeps its own station check, which compares the tag's station number directly with that of the local station. I do not move it to `GetStationForTag`, because that would change which tags can be written, and this work is only about reading. Its comment compares it with `ObjectAsJson`, however, and the special case for local tags now lives in `GetStationForTag`, so the comment has to name that method. The header comment also needs a sentence on `Objects`, because it says without exception that failures surface as `CMException`.

A test should first pin that `Object` for one tag gives the same JSON as `objectData` for that tag in `Objects`. After that come a mixed list with one good and one refused tag in both orders, a list with a repeated id, an empty list, and lists of 20 and 21 different ids. The 21 case should also assert that no request reaches the station. These probably need a station or a stand-in behind `BACnetWS`, since the managers are reached through static `GetManager` calls.

@@ -5,8 +5,9 @@
  * station, then sends an anonymous request object through BACnetWS.HandleRequest and returns the
  * typed reply as a JsonResult. Reading a tag takes two round trips: getObjectForTag finds the
  * device and object linked to the tag, then readProperties reads that object's properties, which
- * ServiceBACnet.ConfigurationGet pairs with view settings chosen by object type. Failures surface
- * as CMException.
+ * ServiceBACnet.ConfigurationGet pairs with view settings chosen by object type. Objects does this
+ * for several tags within one HTTP request. Failures surface as CMException, except that Objects
+ * reports a tag refused with a CMException in that tag's own entry of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Highest number of different tags that one call of Objects reads. Each tag costs two
+        /// round trips to the station, made one after another, so the list has to stay short.
+        /// </summary>
+        private const int MaxTagsPerRequest = 20;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public AppsBACnetController()
@@ -112,6 +119,91 @@
             Session sid = ServiceBACnet.GetManager().GetSessionID();
             ServiceBACnet.GetManager().DemandPermission(Permission.BACnetView);
 
+            // The content comes from ReadObjectData, which Objects uses too, so a tag looks the
+            // same whether it is read alone or with others. AllowGet lets the JSON be returned to
+            // a GET request.
+            return new JsonResult
+            {
+                Data = ReadObjectData(sid, tagId),
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
+        /// <summary>
+        /// Reads the BACnet objects of several tags in one request, for example with
+        /// "ids=5&amp;ids=7" in the query string.
+        /// </summary>
+        /// <param name="ids">Network tag IDs; an ID given more than once is read once.</param>
+        /// <returns>It returns JSON with one entry per tag, in the order of the IDs.</returns>
+        [Authorize]
+        [OutputCache(Location = System.Web.UI.OutputCacheLocation.None)]
+        public ActionResult Objects(int[] ids)
+        {
+            // Same session-then-permission order as ObjectAsJson, done once for all tags.
+            Session sid = ServiceBACnet.GetManager().GetSessionID();
+            ServiceBACnet.GetManager().DemandPermission(Permission.BACnetView);
+
+            // Repeated IDs are dropped; the first occurrence decides the place in the reply.
+            List<int> tagIds = new List<int>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    if (!tagIds.Contains(id))
+                    {
+                        tagIds.Add(id);
+                    }
+                }
+            }
+
+            if (tagIds.Count == 0)
+            {
+                throw new CMException("No tag ID given");
+            }
+            if (tagIds.Count > MaxTagsPerRequest)
+            {
+                throw new CMException(String.Format("Too many tags in one request: {0}, at most {1}.", tagIds.Count, MaxTagsPerRequest));
+            }
+
+            List<object> entries = new List<object>();
+            foreach (int tagId in tagIds)
+            {
+                entries.Add(ReadObjectEntry(sid, tagId));
+            }
+
+            return new JsonResult
+            {
+                Data = new { objects = entries },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
+        /// <summary>
+        /// Reads one tag for Objects. A CMException is turned into the entry's error text, so the
+        /// other tags of the request are still answered; any other exception is passed on.
+        /// </summary>
+        private object ReadObjectEntry(Session sid, int tagId)
+        {
+            try
+            {
+                // -1 stands for a missing ID, so it is refused before any station is looked up.
+                if (tagId == -1)
+                {
+                    throw new CMException("Invalid tag ID");
+                }
+                return new { tagId = tagId, objectData = ReadObjectData(sid, tagId), error = (string)null };
+            }
+            catch (CMException ex)
+            {
+                return new { tagId = tagId, objectData = (object)null, error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Resolves the station that serves a tag and refuses tags of remote stations.
+        /// </summary>
+        private Station GetStationForTag(int tagId)
+        {
             int tagStationId = TagName.GetStationIDFromNetworkTagID(tagId);
             Station station = null;
             if (tagStationId == 0 && TagName.IsLocalTag(tagStationId, tagId))
@@ -129,6 +221,17 @@
             {
                 throw new CMException(String.Format("Cannot view remote bacnet tags: {0}, {1}.", station.Number, tagStationId));
             }
+
+            return station;
+        }
+
+        /// <summary>
+        /// Finds the BACnet object linked to a tag, reads its properties and combines them with
+        /// the view settings. The caller has already demanded the permission.
+        /// </summary>
+        private object ReadObjectData(Session sid, int tagId)
+        {
+            Station station = GetStationForTag(tagId);
 
             string authUser = ServiceBACnet.GetManager().GetUsername();
             // The service receives the local tag ID converted from the network tag ID, together
@@ -153,21 +256,17 @@
 
             // The reply combines the tag's object description, the commandable flag and
             // active/inactive texts from the view config, the raw property list and the
-            // per-property view settings; AllowGet lets the JSON be returned to a GET request.
-            return new JsonResult
-            {
-                Data = new
-                {
-                    objectForTag= res,
-                    objectIsCommandable = propertyViewsConf.objectIsCommandable,
-                    activeText = propertyViewsConf.activeText,
-                    inactiveText = propertyViewsConf.inactiveText,
-                    deviceInstance = "null",
+            // per-property view settings.
+            return new
+            {
+                objectForTag = res,
+                objectIsCommandable = propertyViewsConf.objectIsCommandable,
+                activeText = propertyViewsConf.activeText,
+                inactiveText = propertyViewsConf.inactiveText,
+                deviceInstance = "null",
                     
-                    properties = result.properties,
-                    propertiesConf = propertyViewsConf.propConfig
-                },
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                properties = result.properties,
+                propertiesConf = propertyViewsConf.propConfig
             };
         }
 
@@ -215,7 +314,7 @@
 
             int tagStationId = TagName.GetStationIDFromNetworkTagID(tagId);
             Station station = ServiceBACnet.GetManager().GetLocalStation();
-            // Unlike ObjectAsJson there is no special case for local tags: the tag's derived
+            // Unlike GetStationForTag there is no special case for local tags: the tag's derived
             // station number must equal the local station's number.
             if (station.Number != tagStationId)
             {
